The default key check on the XQL data holder can disagree with key access. ContainsKey without a comparison type ignores case by the rules of the current thread's culture, while reading a value by key follows the collection's own rule. On a Turkish system a variable stored as "MATID" can be read as "matid", yet the check says it is absent, so a supplied value may be treated as missing. The default check should give the same answer as key access under every culture, including for a stored null key, which makes it fail today. Checks with an explicit comparison type should behave as they do now.

The holder has two notions of when two keys are equal. Key access delegates to the base collection, which has a comparer of its own. The one-argument ContainsKey forwards to the overload with StringComparison.CurrentCultureIgnoreCase, so its answer depends on the culture of the thread that asks. Neither constructor says which comparer the base should use, so nothing in the class ties the two together. In the framework the parameterless base constructor picks the invariant culture ignoring case, and that differs from the current culture exactly where casing rules differ.

Take a holder with the key "MATID" on a thread running under tr-TR. Reading "matid" through the base finds the entry, because the invariant rules treat "i" and "I" as the same letter. ContainsKey("matid") asks whether "MATID" equals "matid" under Turkish casing, where "i" pairs with a dotted capital, and gets false. With both sides on the invariant rule, the check returns true and matches the read. Under en-US the answer is true before and after.

The mismatch also runs the other way. For the same stored "MATID", asking under tr-TR for the name spelled with a dotless lowercase "ı" gives true today, because Turkish casing pairs that letter with "I". Reading that spelling by key gives null. After the change the check says false, which is the truth about what a read can find.

This matters because callers trust the check before they read. XQL tests ContainsKey(param.Variable) and passes null on when the answer is false, so a value that is present can be dropped without any error. It also calls Add on the holder, and if a false answer leads there, a second entry for what the base regards as the same key is probably the result. I have not traced that path, but a correct check removes the cause in either case.

I want one rule with one owner, so I introduce a static KeyComparer, hand it to the base in both constructors, and use the same object in the one-argument ContainsKey. Its value is StringComparer.InvariantCultureIgnoreCase, which is what the base already falls back to, so reads by key keep finding what they find now. Stating it explicitly means that the agreement rests on the class itself and no longer on a framework default that a reader has to look up.

The smaller step would be to swap the enum value in the forwarding call to InvariantCultureIgnoreCase. That gives the right answers for ordinary keys, but it leaves the rule written in one place and assumed in another, free to drift apart again. Moving the base over to the current culture instead would be worse: the collection keeps hash codes of its keys, and a comparer bound to one culture would still disagree with a check made on a thread with another. An ordinal comparer would be stable too, but it could change which keys a read matches, and nobody needs that here.

It is tempting to answer the check with a base lookup and skip the scan. The base lookup returns null both for a key that is absent and for a key whose value is null, so the two cannot be told apart that way. A variable deliberately set to null has to count as present, so I keep walking AllKeys and compare each one with KeyComparer. The cost stays linear, as it is today.

Null keys deserve a thought, since the base collection accepts them. The present scan calls strKey.Equals on each stored key, so reaching a null key throws a NullReferenceException. KeyComparer.Equals accepts null on either side: a stored null key matches a null argument and is passed over for any other name. A null argument against only non-null keys still gives false. So the default check agrees with the base here as well.

The overload with a StringComparison stays as it is, because whoever passes a comparison has asked for that one, culture-bound or not. It still calls strKey.Equals and therefore still fails on a stored null key; I leave that alone rather than widen the change. Its comment does need mending, since it describes what happens under the default comparison, and the default no longer passes through this method. The header comment also names the current culture as the default, so it has to state the new rule.

A test should set the thread culture to tr-TR, store "MATID", and assert that ContainsKey("matid") is true and that reading "matid" returns the stored value. It should assert false for the dotless spelling, and true for a key whose value is null. A holder built from a dictionary needs the same checks, because it goes through the other constructor. One more case should pass CurrentCultureIgnoreCase explicitly under tr-TR and still get false for "matid", which pins the overload's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores values under string keys on top of NameObjectCollectionBase and exposes them both by
  * position and by key. Positional access returns a key-value pair, while key access, add, remove
- * and clear delegate to the base methods. ContainsKey scans every key with a chosen string
- * comparison, which by default ignores case in the current culture.
+ * and clear delegate to the base methods. Key access and the one-argument ContainsKey match keys
+ * by the same rule, the invariant culture ignoring case, whatever the culture of the thread. The
+ * other ContainsKey scans every key with the string comparison that the caller chooses.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,7 +18,18 @@
     [DebuggerDisplay("Count = {Count}")]
     sealed class XQLData : NameObjectCollectionBase
     {
+        /// <summary>
+        /// Decides when two keys are the same. The base lookup and the one-argument ContainsKey
+        /// both use it, so a key that can be read is also reported as present.
+        /// </summary>
+        /// <remarks>
+        /// The rule must not follow the culture of the current thread: the base collection keeps
+        /// hash codes of its keys, and these have to stay valid when the culture changes.
+        /// </remarks>
+        private static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public XQLData()
+            : base(KeyComparer)
         {
         }
 
@@ -26,6 +38,7 @@
         /// InvalidCastException partway through, leaving earlier entries added.
         /// </summary>
         public XQLData(IDictionary dic)
+            : base(KeyComparer)
         {
             foreach (DictionaryEntry entry in dic)
             {
@@ -110,15 +123,33 @@
             this.BaseClear();
         }
 
+        /// <summary>
+        /// Tells whether access by this key finds an entry. Keys are matched by the same rule as
+        /// in the base lookup, so the answer does not depend on the current culture.
+        /// </summary>
         public bool ContainsKey(string key)
         {
-            return this.ContainsKey(key, StringComparison.CurrentCultureIgnoreCase);
+            // The base lookup returns null both for a missing key and for a stored null value, so
+            // the keys themselves are scanned. For example, "matid" matches a stored "MATID" under
+            // every culture, also under the Turkish one.
+            foreach (string strKey in AllKeys)
+            {
+                if (KeyComparer.Equals(strKey, key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
+        /// <summary>
+        /// Tells whether a key equals the given one under the chosen comparison. The answer can
+        /// differ from access by key, which always uses the rule of the collection.
+        /// </summary>
         public bool ContainsKey(string key, StringComparison comparisonType)
         {
-            // A linear scan over all keys; for example, under the default comparison "abc" matches
-            // a stored "ABC", and an empty collection returns false.
+            // A linear scan over all keys; for example, "abc" matches a stored "ABC" under
+            // OrdinalIgnoreCase but not under Ordinal, and an empty collection returns false.
             foreach (string strKey in AllKeys)
             {
                 if (strKey.Equals(key, comparisonType))
